When the connection behind an RPC client drops, or the broker cancels its reply consumer, callers already waiting for an answer stay blocked until their full timeout, although no reply can reach them. After a broker-side cancel the client even stays marked as usable, so later requests wait in vain too. Waiting callers should get their null result as soon as the reply consumer is lost, whichever way that happens. The client should then count as invalid, and a request made on it should return null without being published. Normal replies and timeouts must behave as before.

The client registers a TaskCompletionSource under the CorrelationId in _pendingRequests, publishes the request, and the caller awaits that source until a reply arrives or the timeout passes. What is missing is the third way a request can end: the reply consumer goes away. Consumer_Shutdown knows about it, but all it does is log and set _valid to false. That helps the next caller of GetInstanceAsync and does nothing for the callers already waiting.

Those callers have no chance of an answer. The reply queue is tied to the connection and its consumer, and each request carried that particular queue name in ReplyTo. Even if a new instance is built a moment later, it has its own reply queue and its own _pendingRequests, so an answer to an old request never finds the old waiter. Waiting out the rest of the timeout only delays a null that is already certain.

There is a second, quieter gap in the setup of the consumer. It subscribes to ReceivedAsync and ShutdownAsync only. The broker can cancel a consumer while the channel stays open, for instance when the reply queue is deleted. That raises UnregisteredAsync on AsyncEventingBasicConsumer rather than a shutdown. Today nobody listens, so _valid is left alone and the instance keeps publishing requests that name a queue which no longer exists.

Take a request with a timeoutMs of 5000 whose connection drops 200 ms after the publish. Under the present code Consumer_Shutdown sets _valid to false and the caller still sits there for the remaining 4.8 seconds or so before it gets null. With the change, the shutdown callback removes the entry and completes the source with null, so the caller resumes after roughly 200 ms. With three such requests in flight, all three are released in the same pass.

For the broker-side cancel the difference is larger. Today, a request in flight at that moment runs into its timeout, and so does every later one on the same instance, because the handler that would mark it invalid never runs. With a handler on UnregisteredAsync, the waiting request ends at once and the instance turns invalid, which is the condition under which GetInstanceAsync drops it and builds another. Callers obtain their client through GetInstanceAsync, for topic as well as direct exchanges, so they pick up the replacement on their next call.

I complete the sources with null rather than with an exception. The method already promises null when no answer comes, and callers are probably written around that; a new exception type would break them for an event they already have to tolerate. A real response is always a decoded string, never null, so the two outcomes cannot be confused. Cancelling the sources would also lead to null, but it would probably pass through the timeout handling and be reported as a timeout, which would be misleading.

Both handlers share one private method, since the work is the same. It may well run twice for one loss, because the client library can signal both an unregistration and a shutdown when a channel closes. That is harmless: setting _valid to false again changes nothing, and the second pass finds no entries left. TryRemove decides who owns an entry, so a reply, a timeout and a loss that happen together cannot complete the same source twice, and TrySetResult does not throw if the source has already ended.

The order inside that method matters. _valid goes to false first and the pending entries are drained afterwards. On the sending side the entry is registered first and validity is checked afterwards, once the channel semaphore is held. Whichever way the two interleave, either the drain sees the new entry or the sender sees the invalid instance. Checking before registration would leave a window in which a request slips in behind the drain and waits for its whole timeout again.

That check also settles the request that was queued on _channelSem while the consumer disappeared. Its entry has already been drained, and publishing it would ask a service to do work whose answer is lost. So it logs a warning, removes its entry if it is still there and returns null; the existing finally block, which the early return still passes through, is there to give the semaphore back. This is a visible difference: on an invalid instance the message is no longer handed to the exchange at all.

Releasing several waiters from one callback brings up how their continuations run. A plain TaskCompletionSource may run the awaiting code inline inside TrySetResult. The first released caller could then retry or block right inside the consumer callback, and the remaining waiters would sit behind it. Creating the source with RunContinuationsAsynchronously avoids that. It also means ordinary replies no longer run caller code on the consumer's callback, which does not alter the result they return.

The comments have to follow. The file header, the summary on _pendingRequests and the returns text on the send method each list the ways a request ends, and each would be incomplete otherwise. The signature of Consumer_Shutdown stays as it is, because it is protected virtual and a derived class may override it; an override that does not call the base would still leave waiters hanging on that path, though the unregistration handler probably covers most of it.

A test should start two requests with a long timeout, raise the consumer shutdown, and assert that both tasks finish with null well before the timeout and that IsValid is false. A second should do the same through a broker-side cancel, by deleting the reply queue. A third should send on an instance that is already invalid and assert that null comes back and nothing reaches the exchange. Finally, a normal reply and a plain timeout on a healthy instance should still give the response text and null respectively.

@@ -1,7 +1,8 @@
 /*
  * Client side of request and reply over RabbitMQ. A request is published to an exchange with a
  * routing key, carrying a new CorrelationId and this instance's reply queue in ReplyTo. The caller
- * then awaits a TaskCompletionSource until the matching reply arrives or the timeout passes.
+ * then awaits a TaskCompletionSource until the matching reply arrives, the timeout passes or the
+ * reply consumer is lost, in which case every caller still waiting is released with null.
  * GetInstanceAsync caches instances per exchange type and routing key and calls ConnectAsync,
  * which creates the reply queue and its consumer before any send. _pendingRequests links the
  * sending path to the consumer callback.
@@ -34,7 +35,8 @@
         private readonly string _exchangeType;
         /// <summary>
         /// Maps each in-flight CorrelationId to the source its caller awaits; the entry is removed
-        /// by the response handler, on send failure or on timeout, whichever happens first.
+        /// by the response handler, on send failure, on timeout or when the reply consumer is lost,
+        /// whichever happens first.
         /// </summary>
         private ConcurrentDictionary<string, TaskCompletionSource<string?>> _pendingRequests = new ConcurrentDictionary<string, TaskCompletionSource<string?>>();
         public RmqRpcRequest(string routingKey, string exchangeType = "topic", ServiceSettings? serviceSettings = null)
@@ -72,6 +74,9 @@
                 _consumer = new AsyncEventingBasicConsumer(_channel);
                 _consumer.ReceivedAsync += OnResponseReceivedAsync;
                 _consumer.ShutdownAsync += Consumer_Shutdown;
+                // The broker can also cancel the consumer on its own, for example when the reply
+                // queue is deleted, while the channel itself stays open.
+                _consumer.UnregisteredAsync += Consumer_Unregistered;
 
                 // Replies are auto-acked because none needs redelivery; a reply that cannot be
                 // matched is simply dropped in OnResponseReceivedAsync.
@@ -95,13 +100,46 @@
 
         /// <summary>
         /// Marking the instance invalid makes GetInstanceAsync drop it from the cache and build a
-        /// new one on the next call.
+        /// new one on the next call. Requests already sent through this instance can no longer be
+        /// answered, so their callers are released at once.
         /// </summary>
         protected virtual Task Consumer_Shutdown(object? sender, ShutdownEventArgs e)
         {
             _logger?.LogError($"[mq] {this} shutdown for {_queueName} queue");
+            AbandonPendingRequests();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The reply consumer was cancelled. Without it no reply can arrive, even if the channel
+        /// is still open, so this is treated like a shutdown. Both handlers may run for one loss.
+        /// </summary>
+        private Task Consumer_Unregistered(object? sender, ConsumerEventArgs e)
+        {
+            _logger?.LogWarning($"[mq] RPC reply consumer cancelled for {_replyQueue} queue");
+            AbandonPendingRequests();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Marks the instance invalid and completes every waiting request with null.
+        /// </summary>
+        private void AbandonPendingRequests()
+        {
+            // Invalid first, then drain: a request registered too late for the loop below sees the
+            // invalid instance in SendRequestMessageAsync and gives up by itself.
             _valid = false;
-            return Task.CompletedTask;
+
+            var abandoned = 0;
+            foreach (var correlationId in _pendingRequests.Keys)
+            {
+                // TryRemove leaves entries alone that a reply or a timeout has taken meanwhile.
+                if (_pendingRequests.TryRemove(correlationId, out var tcs) && tcs.TrySetResult(null))
+                    abandoned++;
+            }
+
+            if (abandoned > 0)
+                _logger?.LogWarning($"[mq] Reply consumer lost, {abandoned} pending RPC request(s) abandoned");
         }
 
         /// <summary>
@@ -164,14 +202,17 @@
         /// </summary>
         /// <param name="message">Request message</param>
         /// <param name="timeoutMs">Timeout in milliseconds</param>
-        /// <returns>Response string, or null if timeout</returns>
+        /// <returns>Response string, or null on timeout, on send failure or when the reply consumer
+        /// is lost before the response arrives</returns>
         public async Task<string?> SendRequestMessageAsync(string message, int timeoutMs)
         {
             // Generate unique CorrelationId
             var correlationId = Guid.NewGuid().ToString();
 
             // Create TaskCompletionSource for waiting response
-            var tcs = new TaskCompletionSource<string?>();
+            // Continuations run asynchronously so that a caller which resumes and then blocks cannot
+            // hold up the consumer callback that completed it, and with it the other waiters.
+            var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // The waiter is registered before publishing so that a reply arriving at once still
             // finds it; if the add fails, null is returned without sending.
@@ -186,6 +227,16 @@
                 // The publish holds _channelSem because concurrent requests on this instance share
                 // one channel.
                 await _channelSem.WaitAsync();
+
+                // Checked only after the waiter is registered: a consumer lost before this point
+                // shows here, and one lost later finds the entry and releases it. Nothing is
+                // published when no reply could come back.
+                if (!IsValid)
+                {
+                    _logger?.LogWarning($"[mq] RPC request not sent, reply consumer is lost, correlationId={correlationId}");
+                    _pendingRequests.TryRemove(correlationId, out _);
+                    return null;
+                }
 
                 // Set up reply properties
                 var replyProperties = new BasicProperties
